The looping indicator always takes 1500 ms to fill and 1500 ms to empty, and a screen that uses it has no say in that. A compact indicator may want a brisker rhythm, a full-screen one a calmer one, and some want the return quicker than the fill. Let the owner choose how long the indicator takes in each direction, separately, in milliseconds. Anyone who chooses nothing must keep today's pace. A duration of zero or less should be refused when it is given. Changing the pace while the indicator runs should be allowed, without disturbing the sweep already under way.

The pace of this indicator is a single private constant, PROGRESS_INTERVAL, set to 1500. Start passes it to the first sweep, and the end callback passes it again to each reverse sweep and each forward sweep that follows. A full round trip is therefore always about 3000 ms, and nothing a caller can reach changes it. The label text is settable through the Text property, but the motion is not.

The owner I know of builds the view with just a context, sets its text and colour, and then calls Start. That suggests the natural shape for the new option: settable properties beside Text, configured before Start in the same way. Constructors and Start keep their signatures, so that owner compiles unchanged and gets the same 1500 ms in each direction.

I considered one duration for both directions. It would be smaller, but the code already treats the directions as distinct steps: the callback turns RevertProgress on and launches a sweep to START_PROGRESS, or turns it off and launches one to END_PROGRESS. A quick return after a slow fill is a reasonable thing to want, and one shared number could never express it. Two properties, ForwardDuration and ReverseDuration, cover both cases, and an owner who wants symmetry sets them to the same value.

I also considered an extra argument on Start. That would fix the pace for a whole run, or need a second way to alter it later, and it would leave two adjacent integers at the call site that are easy to swap. Named properties read better and can be changed at any point. Making the interpolator configurable as well is tempting, but that is a different question about the shape of the motion, so it stays linear.

With two durations, the three places that launch a sweep would each have to pair the right target with the right duration. Pairing a target of 0 with the forward duration would compile and look almost right on screen. I would rather have that pairing in one place, so a private StartSweep reads RevertProgress and picks both the target and the duration from it. The flag already records the direction, and the callback already trusts it to decide which limit to compare against, so this introduces no second source of truth.

The order of operations matters in Start. RevertProgress is set to false first, then the progress is reset to START_PROGRESS, and only then does the animation begin. I keep that sequence and put StartSweep where the animation call is now. In the callback the flag is likewise set before the sweep is launched, which is what StartSweep needs. Its arguments to SetProgressWithAnimation are then the same as today's whenever the defaults are untouched.

Take the defaults first. Start currently asks for a sweep to 100 over 1500 ms; when that ends at 100, the callback asks for one to 0 over 1500 ms. Under the new lines RevertProgress is false at the first launch, so StartSweep chooses END_PROGRESS and mForwardDuration, which is 100 and 1500. After the flag flips it chooses START_PROGRESS and mReverseDuration, which is 0 and 1500. The two runs are identical.

Now take an owner who wants 2000 ms to fill and 500 ms to empty. Today that cannot be expressed, and the indicator runs 1500 and 1500. With ForwardDuration at 2000 and ReverseDuration at 500, the launches become 100 over 2000 and 0 over 500, repeating, for a round trip of about 2500 ms. Neither the rounding of the end value nor the comparison against the limits is affected, because the targets are still 0 and 100.

Zero and negative values need a decision. A zero-length sweep would probably end at once, and since the end callback launches the next one, the loop could chase itself with no time between sweeps. A negative length has no meaning, and the platform's animators generally reject it, but only when the sweep starts, far from the line that supplied the number. So the setters throw ArgumentOutOfRangeException for anything below 1, naming the property and the value, and the stored duration is left as it was. I set no upper limit, since a very slow indicator is a matter of taste.

Changing a duration during a run follows from when the value is read. StartSweep reads the fields as it launches, so the sweep under way keeps the length it began with, and the new value applies the next time that direction starts. Restarting the current sweep instead would make the bar jump or change speed mid-motion. One consequence is worth knowing: Stop only clears mRunning, so the current sweep still runs to its end, and a long duration means a longer tail after Stop. That is the existing rule applied to a larger number, and I leave it alone.

The constant should get a name that says what it now is, a default rather than the interval itself, so it becomes DEFAULT_PROGRESS_INTERVAL and initialises both fields. It is private, so nothing outside can depend on the old name. The comment at the top of the file states 1500 ms as a fact about every sweep, which would become false, so it has to describe the two properties and give 1500 ms as the default.

A test should pin down that both properties read 1500 on a fresh view, that setting one leaves the other alone, and that 0 and -1 throw while the earlier value survives. With a way to observe the bar, it should also check that 2000 and 500 reach the forward and reverse sweeps respectively, and that a value set mid-sweep shows up only at the next launch in that direction. On a device, I would look at an asymmetric pair by eye, since a swapped pairing is obvious there.

@@ -1,7 +1,8 @@
 /*
  * A looping progress indicator built from a CircularProgressBar and a label. Start sweeps the
- * progress from 0 to 100 over 1500 ms, then uses the bar's animation-end callback to reverse
- * direction, repeating back and forth while mRunning is true. The bar's RevertProgress flag
+ * progress from 0 to 100, then uses the bar's animation-end callback to reverse direction,
+ * repeating back and forth while mRunning is true. ForwardDuration and ReverseDuration set how
+ * long a sweep takes in each direction, 1500 ms unless changed. The bar's RevertProgress flag
  * records which way the current sweep runs. Stop only clears the flag, so the sweep in progress
  * finishes and the loop ends at its next end callback.
  */
@@ -23,7 +24,7 @@
 
         private const int START_PROGRESS = 0;
         private const int END_PROGRESS = 100;
-        private const int PROGRESS_INTERVAL = 1500;
+        private const int DEFAULT_PROGRESS_INTERVAL = 1500;
 
         private CustomTextView mTextView;
         private CircularProgressBar mCircularProgressBar;
@@ -33,6 +34,16 @@
         /// </summary>
         private bool mRunning;
 
+        /// <summary>
+        /// Milliseconds for a sweep from START_PROGRESS to END_PROGRESS.
+        /// </summary>
+        private int mForwardDuration = DEFAULT_PROGRESS_INTERVAL;
+
+        /// <summary>
+        /// Milliseconds for a sweep from END_PROGRESS back to START_PROGRESS.
+        /// </summary>
+        private int mReverseDuration = DEFAULT_PROGRESS_INTERVAL;
+
         #endregion
 
         #region Properties
@@ -40,6 +51,28 @@
         public string Text
         {
             set => mTextView.Text = value;
+        }
+
+        /// <summary>
+        /// Time in milliseconds the indicator takes to fill. Must be positive.
+        /// A sweep already under way keeps the duration it began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ForwardDuration
+        {
+            get => mForwardDuration;
+            set => mForwardDuration = CheckDuration(value, nameof(ForwardDuration));
+        }
+
+        /// <summary>
+        /// Time in milliseconds the indicator takes to empty again. Must be positive.
+        /// A sweep already under way keeps the duration it began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReverseDuration
+        {
+            get => mReverseDuration;
+            set => mReverseDuration = CheckDuration(value, nameof(ReverseDuration));
         }
 
         #endregion
@@ -78,7 +111,7 @@
                 mCircularProgressBar.RevertProgress = false;
                 mCircularProgressBar.SetProgress(START_PROGRESS);
 
-                mCircularProgressBar.SetProgressWithAnimation(END_PROGRESS, PROGRESS_INTERVAL, new LinearInterpolator());
+                StartSweep();
 
                 // Replaces the callback from any earlier Start, so calling Start again restarts
                 // from 0 with a single loop.
@@ -95,7 +128,7 @@
                         if (Convert.ToInt32(progress) == END_PROGRESS)
                         {
                             mCircularProgressBar.RevertProgress = true;
-                            mCircularProgressBar.SetProgressWithAnimation(START_PROGRESS, PROGRESS_INTERVAL, new LinearInterpolator());
+                            StartSweep();
                         }
                     }
                     else
@@ -103,11 +136,34 @@
                         if (Convert.ToInt32(progress) == START_PROGRESS)
                         {
                             mCircularProgressBar.RevertProgress = false;
-                            mCircularProgressBar.SetProgressWithAnimation(END_PROGRESS, PROGRESS_INTERVAL, new LinearInterpolator());
+                            StartSweep();
                         }
                     }
                 };
             });
+        }
+
+        /// <summary>
+        /// Launches one sweep in the direction RevertProgress gives, so set that flag first.
+        /// The duration is read here, which is why a change only affects later sweeps.
+        /// </summary>
+        private void StartSweep()
+        {
+            bool revert = mCircularProgressBar.RevertProgress;
+
+            mCircularProgressBar.SetProgressWithAnimation(
+                revert ? START_PROGRESS : END_PROGRESS,
+                revert ? mReverseDuration : mForwardDuration,
+                new LinearInterpolator());
+        }
+
+        private static int CheckDuration(int duration, string propertyName)
+        {
+            // Each sweep's end starts the next one, so a sweep has to take some time.
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, duration, "The duration must be positive.");
+
+            return duration;
         }
 
         public void Stop()
